The door's swing and timings are fixed in code: it always opens to 90 degrees and always goes back to its starting state after 6 seconds. A door cannot open the other way, stay where the player leaves it, or use a different delay. The sounds do not match what the door does. Pressing E always plays the opening sound, even when closing or when the press is refused mid-swing. A door that started open plays the closing sound as it reopens. The open angle and return delay should be settable per door, and each movement should play its own sound.

Today the script keeps one boolean, abertofechado, for the wanted state. Every frame it slerps portaGb toward Quaternion.Euler(0,0,90) or Quaternion.Euler(0,0,0). It counts temp up while the door is away from the state it started in, which a records: a is true when the door began closed. Once temp reaches 6, the block under the comment about both branches flips the state back and calls fecha.Play() in both branches. The trigger handler consumes the buffered E press and calls abre.Play() at once. After that it accepts a toggle only if localEulerAngles.z is at least 88 while open, or at most 3 while closed.

So there are two separate weaknesses, and they share one root. First, 90, 6, 88 and 3 are literals, so every door in a scene behaves the same. Second, the sound chosen has nothing to do with the direction of movement. The E press always plays abre: on a close, and on a press that is refused because the leaf is mid-swing. The timeout always plays fecha, even when a door that started open swings back open. The file's own comment admits this. Each place that changes state writes abertofechado and temp by hand and picks a sound on its own, and that is how the sounds drifted apart.

I want one small private method, Mover(bool abrir), to be the only way the state changes. It sets abertofechado, zeroes temp, and plays abre when opening or fecha when closing. The timeout then becomes Mover(!a). When a is true the door started closed and goes back closed. When a is false it started open and goes back open. The trigger calls Mover(false) or Mover(true) only when the toggle is actually taken. An E press that is refused therefore plays nothing. That is a change a player will notice, and it is intended: the old click on a refused press suggested the door had reacted.

I could instead keep the two places and just swap the sound calls in each branch. That fixes today's mismatch, but it leaves four copies of the same three statements for the next person to get wrong. Using one method also keeps the timer reset and the sound together, so a state change can never happen without both.

For configuration I add public fields with initializers that reproduce today's numbers. anguloAberto = 90 is the open target. tempoRetorno = 6 is the return delay. folgaAberto = 2 and folgaFechado = 3 are how close to each end the leaf must be. 90 minus 2 gives the present 88, and 3 is the present closed bound. Unity keeps an initializer's value for a field missing from existing serialized data, and AddComponent at runtime also runs initializers. So existing scenes and the setup code that adds the component, then assigns fecha, portaGb and Xspeed, get the same behaviour without touching anything. I make tempoRetorno zero or less mean "never go back". That is the natural reading of a delay field and covers doors that should simply stay as left. temp still counts in that case, but it is never compared, so nothing else moves.

The end-of-swing check has to change shape once the angle is free. The old test z >= 88 relies on the open target being at least 88 and below 360. With anguloAberto = -90 the local Z would read about 270. That happens to satisfy >= 88, but a target of 45 would never reach 88, so the door could never be closed again. I compare with Mathf.Abs(Mathf.DeltaAngle(z, anguloAberto)) <= folgaAberto and Mathf.Abs(Mathf.DeltaAngle(z, 0)) <= folgaFechado instead. DeltaAngle wraps into the shortest signed difference, so 270 against -90 gives 0, and 359 against 0 gives 1. I also read localEulerAngles.z once into a local and make the second test an else-if. Under the old pair of ifs, a very small open angle could close the door and then reopen it within the same press, because the closed test ran right after the state had just flipped.

Some cases differ slightly from before and are worth stating. The old open test accepted any z from 88 up to 359.99, while the new one accepts only 88 to 92 for the default. Since the slerp approaches 90 from below and never overshoots, a real door never sat in the dropped range. The old closed test accepted 0 to 3, and the new one also accepts 357 to 360. A leaf closing from a positive angle does not go there, so with the default 90 this makes no practical difference. I leave the split between the slerp, which drives world rotation, and the check, which reads local angles, as it is. The leaf is probably a child of an unrotated door object, where the two agree.

Two examples make the difference concrete. Take a door that started closed, so a is true. The player presses E at z = 0: old and new both open it and play abre, and six seconds later both close it and play fecha. Now take a door set open in the inspector, so a is false. The player presses E at z = 89. The old code plays abre, closes the door, and six seconds later reopens it while playing fecha. The new code plays fecha on the close and abre on the automatic reopen. A press at z = 45 on a closing door plays abre under the old code and nothing under the new code.

The header comment describes the door as going to 90 or 0 and returning after 6 seconds with fecha. The comment above the timeout describes the reopen-with-fecha quirk, and the trigger comment names 88 to 90 and 0 to 3. All three become false, so I rewrite them in terms of the new fields. The comment in Start about abre being replaced by the object's own AudioSource stays true and needs no change.

A test should pin down a few things. With default fields, the timings and the thresholds match today's. A refused press plays no sound. Closing plays fecha and opening plays abre, both from E and from the timeout. A negative anguloAberto can still be toggled both ways. A tempoRetorno of 0 leaves the door in whatever state the player chose indefinitely.

Nothing outside the file needs to change. Every public member keeps its name and type, the new members only add, and the existing assignments keep compiling with the same results.

@@ -1,7 +1,7 @@
 /*
- * Swings a door by slerping portaGb toward 90 or 0 degrees on Z, toggled by E inside its trigger
- * once the swing is near an end. a records the starting state; after 6 seconds away from it the
- * door goes back and fecha plays.
+ * Swings a door by slerping portaGb toward anguloAberto or 0 degrees on Z, toggled by E inside its
+ * trigger once the swing is near an end. a records the starting state; after tempoRetorno seconds
+ * away from it the door goes back. Opening plays abre and closing plays fecha.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
     public AudioSource fecha;
     public float temp;
     public bool a;
+    // Swing target in degrees on Z when open; a negative value swings the other way.
+    public float anguloAberto = 90;
+    // Seconds away from the starting state before the door goes back; zero or less keeps it as left.
+    public float tempoRetorno = 6;
+    // How close to each end, in degrees, the swing has to be before E is taken.
+    public float folgaAberto = 2;
+    public float folgaFechado = 3;
     // E is read each frame and handed to the next physics step's trigger contact, once.
     bool apertouE, usarE;
 
@@ -49,7 +56,7 @@
             {
                 temp += Time.deltaTime;
             }
-            portaGb.transform.rotation = Quaternion.Slerp(portaGb.transform.rotation, Quaternion.Euler(0,0,90), Time.deltaTime * Xspeed);
+            portaGb.transform.rotation = Quaternion.Slerp(portaGb.transform.rotation, Quaternion.Euler(0,0,anguloAberto), Time.deltaTime * Xspeed);
         }
         else
         {
@@ -61,42 +68,46 @@
 
             portaGb.transform.rotation = Quaternion.Slerp(portaGb.transform.rotation,Quaternion.Euler(0,0,0), Time.deltaTime * Xspeed);
         }
-        // Both branches return the door to its starting state, so a door that started open reopens
-        // here while still playing fecha.
-        if (temp >= 6)
+        // The door goes back to its starting state: closed again when a is set, open again
+        // otherwise, with the sound of the direction it moves.
+        if (tempoRetorno > 0 && temp >= tempoRetorno)
         {
-            if (a)
-            {
-                abertofechado = false;
-                temp = 0;
-                fecha.Play();
-            }
-            else
-            {
-                abertofechado = true;
-                temp = 0;
-                fecha.Play();
-            }
+            Mover(!a);
         }
     }
+
+    // Sets the door's state, restarts the return timer and plays abre when it opens or fecha when
+    // it closes.
+    void Mover(bool abrir)
+    {
+        abertofechado = abrir;
+        temp = 0;
+        if (abrir)
+        {
+            abre.Play();
+        }
+        else
+        {
+            fecha.Play();
+        }
+    }
+
     private void OnTriggerStay2D(Collider2D col)
     {
         if (usarE)
         {
             usarE = false;
-            abre.Play();
 
-            // A toggle is taken only near the end of a swing, such as 88 to 90 degrees when open
-            // or 0 to 3 when closed.
-            if(portaGb.transform.localEulerAngles.z>=88 && abertofechado)
+            // A toggle is taken only near the end of a swing, within folgaAberto of anguloAberto
+            // when open or within folgaFechado of 0 when closed; presses mid-swing are ignored.
+            float z = portaGb.transform.localEulerAngles.z;
+            if (abertofechado && Mathf.Abs(Mathf.DeltaAngle(z, anguloAberto)) <= folgaAberto)
             {
-                abertofechado = false;
-                temp = 0;
+                Mover(false);
             }
-            if (portaGb.transform.localEulerAngles.z <= 3 && !abertofechado)
+            else if (!abertofechado && Mathf.Abs(Mathf.DeltaAngle(z, 0)) <= folgaFechado)
             {
-                abertofechado = true;
-                temp = 0;
+                Mover(true);
             }
         }
 
